When saving a customer DataSet fails, the failure handling records the exception but nothing about the save itself. Someone diagnosing it cannot tell whether the DataSet held one edited row, a batch of deletions or nothing. A failed save should also leave a diagnostic trace showing which tables were involved and how many rows were in each state, without exposing customer values. What the caller gets back must not change.

In the failure path of the customer save, `WriteLog` receives only `stringInfo` and `ex`. Neither argument is the DataSet that was being saved, so the handler passes on nothing about its contents. A rejected bulk deletion and a rejected single-row correction that raise the same exception type reach the log through identical arguments. For a save, the shape of the change is often the first thing worth knowing, because it separates an empty or oversized payload from a plain connection fault.

I add one error trace in that handler, built from the exception type and a summary of the DataSet. I considered wrapping `ex` in a new exception carrying the summary and giving that to `WriteLog`. However, an exception that is created but never thrown has no stack trace, and the log would probably show the wrapper's type instead of the real one. `GetOutputResult` also takes `ex`, so leaving that object alone keeps both calls working with the same input as now. `System.Diagnostics.Trace` is in the standard library and lets a listener decide where the text goes. The cost is that the summary lands beside the existing log and not in it, and the build has to define TRACE, which still has to be checked.

Take a DataSet with a Customer table holding one modified row and an Address table holding two added rows and one deleted row, failing with an `EndpointNotFoundException`. Today the handler passes on the exception and `stringInfo`, and no counts. With the change it also traces "Customer: added 0, modified 1, deleted 0, unchanged 0; Address: added 2, modified 0, deleted 1, unchanged 0" after the method name and exception type. If the DataSet reference is null, the summary reads "no DataSet", so building the diagnostic does not raise a second exception there. A DataSet without tables gives "no tables", which is a useful finding in its own right.

Only table names and counts go into the text. Column values are customer data and have no place in a trace, and the exception message is left out because a service fault could echo such values. Deleted rows need some care, since reading their current values throws; selecting by row state and taking the length never touches a column. The modified count uses `ModifiedCurrent`, so each changed row counts once. I use the single-string form of `TraceError`, so a brace in a table name is not treated as a format placeholder.

The trace comes after `WriteLog`, so a misbehaving listener cannot cost us the existing log entry, although an exception from a listener would still escape the handler. A test should attach a listener, force a failure and check the summary for mixed row states, a null DataSet and one with no tables. It should also confirm that the status is still "FAILED" and that the result array still comes from `GetOutputResult`.

@@ -92,6 +92,11 @@
                 base.WriteLog(stringInfo,ex);
                 stringStatus = "FAILED";
 
+                // WriteLog gets no part of the DataSet, so the shape of the failed save is traced
+                // here. The exception message is left out because it may repeat customer values.
+                System.Diagnostics.Trace.TraceError("DataManipulate failed with " + ex.GetType().FullName
+                    + ". Changes passed in: " + DescribeChanges(objDataset));
+
                 // Replaces the result array with the mapped type name, severity and user message,
                 // for example WARNING and the disconnect text for an EndpointNotFoundException.
                 base.GetOutputResult(stringInfo,ex, out stringOutputResult);
@@ -107,6 +112,33 @@
                 }
                 stringReturn = null;
             }
+        }
+
+        /// <summary>
+        /// Lists each table of the DataSet with its row counts by state, for diagnostics. Only
+        /// table names and counts are included, never column values.
+        /// </summary>
+        private static string DescribeChanges(DataSet objDataset)
+        {
+            if (objDataset == null)
+                return "no DataSet";
+            if (objDataset.Tables.Count == 0)
+                return "no tables";
+
+            string stringSummary = string.Empty;
+            foreach (DataTable objTable in objDataset.Tables)
+            {
+                if (stringSummary.Length > 0)
+                    stringSummary += "; ";
+                // Selecting by state also counts deleted rows without reading their values.
+                stringSummary += string.Format("{0}: added {1}, modified {2}, deleted {3}, unchanged {4}",
+                    objTable.TableName,
+                    objTable.Select(null, null, DataViewRowState.Added).Length,
+                    objTable.Select(null, null, DataViewRowState.ModifiedCurrent).Length,
+                    objTable.Select(null, null, DataViewRowState.Deleted).Length,
+                    objTable.Select(null, null, DataViewRowState.Unchanged).Length);
+            }
+            return stringSummary;
         }
 
         /// <summary>
